The map tutorials module is all or nothing: whoever composes the app either takes every tutorial group (the BSN friends one, the bingo map one, the NFC friends center one and its gift variant) or leaves the module out and loses the shared workflow manager and map panel launcher too. Let the composing code choose which tutorial groups are registered, so a build or test setup can run with only some of them. The shared registrations should always be present, and creating the module without saying anything must keep registering everything, in the same order as today.

Load takes no input beyond the container, and the module has no state or constructor of its own, so every call makes the same registrations. The tutorials already fall into four groups, marked by the comments BsnFriendsFtue, BingoMapFtue, BdmNfcFtue and BdmNfcGiftFtue, but the grouping is only visual. The header says so itself: the braced blocks group registrations and add no scope. Nothing can act on those groups, although they are just the units somebody would want to switch.

The need comes from the registrations that sit outside the groups. The map panel feature launcher and the workflow manager serve all the tutorials, so dropping the whole module to get rid of one tutorial is too blunt. A composition that wants the bingo map tutorials without the friends ones has to copy the module or live with controllers it does not want. Controllers registered through RegisterController are probably started by the surrounding infrastructure, so an unwanted group is likely more than a few idle entries in the container.

I want the choice made when the module is constructed. Load implements ICompositionModule, so its signature should stay as it is, and a constructor argument is fixed before any registration happens. A flags enum fits better than four booleans: the call site reads as a combination of named groups, and a later group means one more member instead of another positional argument. Splitting the file into four modules is the other obvious route, but then the manager and launcher need a home of their own and the composing code has to remember to include it.

Existing callers must not notice. The application's module list creates this one with new MapTutorialModule(), so I keep an explicit parameterless constructor that chains to the new one with MapTutorialGroups.All. A single constructor with an optional parameter would compile for that call as well, but a real parameterless constructor also holds for anything that creates modules by reflection, and it costs very little.

With the parameterless call the groups value is All, which is 15, the union of 1, 2, 4 and 8. Every HasFlag check is then true, and Load makes the registrations it makes today in the same sequence. With new MapTutorialModule(MapTutorialGroups.BingoMap) the value is 2: the manager and launcher are registered, then the three FtueMapTutorialController variants, their three steps factories and IFtueMapLobbyFlowService, and nothing from the friends or NFC groups. Under the present code that second composition cannot be expressed at all, since there is no argument to pass.

Two groups need more than a condition in front of their braces. MapFriendsTutorialStepsFactory is registered just above the friends block, not in it, so putting a condition on the block alone would leave a stray factory behind when that group is off. I move it to the top of the block, which keeps its position in the order. The bingo map registrations have no braces, so they gain a block and one level of indentation. The two NFC blocks already hold their own registrations and only need the condition.

MapTutorialGroups.None is a legitimate value: it registers the shared pieces and no tutorial, which suits a setup where the map panel still expects its launcher. I never test for None with HasFlag, because that is true for any value. The gift group gets its own flag because the file already keeps it apart from the other NFC block. Whether its controller resolves anything from that other block still has to be checked before somebody ships one without the other, and the same goes for commands such as IOpenTutorialFriendsCenterCommand, which code outside the tutorials may request. The module does not try to enforce such pairings, and the default cannot run into them.

The header comment has to change too. Its sentence about braced blocks being purely visual becomes false once they are conditional, so it should say instead that the manager and launcher are always registered and each group only when it is included. The enum needs System for the Flags attribute, and that is the only new import.

A test should pin the default first: a module built without arguments registers the same set as one built with All. Then, for each single flag, it should check that one type from that group is registered, that one from each other group is not, and that the manager and launcher are there. The friends case should look at MapFriendsTutorialStepsFactory in particular, since that is the registration easiest to leave outside its group.

@@ -1,10 +1,12 @@
 /*
  * Registers the map tutorials: a workflow manager, a map panel feature launcher, and for each
  * tutorial group its controllers, steps factories, commands and views. Overlays and views are
- * ExternallyOwned, so the container never disposes them. The braced blocks only group
- * registrations visually and add no scope of their own. The generic FtueMapTutorialController is
- * registered once per steps-factory type, and each factory is registered just below.
+ * ExternallyOwned, so the container never disposes them. The manager and the launcher are always
+ * registered, each group only when the MapTutorialGroups given to the module include it. The
+ * generic FtueMapTutorialController is registered once per steps-factory type, and each factory is
+ * registered just below.
  */
+using System;
 using BB.App.Tutorial;
 using BB.App.Tutorial.BingoMap.Ftue;
 using BB.App.Tutorial.Common;
@@ -18,8 +20,33 @@
 
 namespace BB.App.Composition
 {
+    // The tutorial groups that MapTutorialModule can register, freely combined.
+    [Flags]
+    public enum MapTutorialGroups
+    {
+        None = 0,
+        BsnFriends = 1 << 0,
+        BingoMap = 1 << 1,
+        BdmNfc = 1 << 2,
+        BdmNfcGift = 1 << 3,
+        All = BsnFriends | BingoMap | BdmNfc | BdmNfcGift
+    }
+
     public class MapTutorialModule : ICompositionModule
     {
+        private readonly MapTutorialGroups _groups;
+
+        // Registers every tutorial group.
+        public MapTutorialModule()
+            : this(MapTutorialGroups.All)
+        {
+        }
+
+        public MapTutorialModule(MapTutorialGroups groups)
+        {
+            _groups = groups;
+        }
+
         public void Load(ContainerBuilder container)
         {
             // One manager per authenticated scope, so every tutorial in that scope shares the same
@@ -31,9 +58,9 @@
             container.Register<IMapPanelFeatureLauncher, PostDailyBonusTutorialMapPanelFeatureLauncher>();
 
             // BsnFriendsFtue
-            container.Register<MapFriendsTutorialStepsFactory>();
-
+            if (_groups.HasFlag(MapTutorialGroups.BsnFriends))
             {
+                container.Register<MapFriendsTutorialStepsFactory>();
                 // The friends tutorial's overlay and highlight view are externally owned, while
                 // its steps factory and command are plain registrations.
                 container.RegisterController<MapFriendsTutorialController>();
@@ -45,17 +72,21 @@
             }
 
             // BingoMapFtue
-            container.RegisterController<FtueMapTutorialController<FtueMapTutorialLobbyStepsFactory>>();
-            container.RegisterController<FtueMapTutorialController<FtueMapTutorialFirstMilestoneNotCompletedStepsFactory>>();
-            container.RegisterController<FtueMapTutorialController<FtueMapPowerupWidgetTutorialStepsFactory>>();
-            // Each factory here matches the type argument of one controller registration above, so
-            // that controller can receive it.
-            container.Register<FtueMapTutorialLobbyStepsFactory>();
-            container.Register<FtueMapTutorialFirstMilestoneNotCompletedStepsFactory>();
-            container.Register<FtueMapPowerupWidgetTutorialStepsFactory>();
-            container.Register<IFtueMapLobbyFlowService, FtueMapLobbyFlowService>();
+            if (_groups.HasFlag(MapTutorialGroups.BingoMap))
+            {
+                container.RegisterController<FtueMapTutorialController<FtueMapTutorialLobbyStepsFactory>>();
+                container.RegisterController<FtueMapTutorialController<FtueMapTutorialFirstMilestoneNotCompletedStepsFactory>>();
+                container.RegisterController<FtueMapTutorialController<FtueMapPowerupWidgetTutorialStepsFactory>>();
+                // Each factory here matches the type argument of one controller registration above,
+                // so that controller can receive it.
+                container.Register<FtueMapTutorialLobbyStepsFactory>();
+                container.Register<FtueMapTutorialFirstMilestoneNotCompletedStepsFactory>();
+                container.Register<FtueMapPowerupWidgetTutorialStepsFactory>();
+                container.Register<IFtueMapLobbyFlowService, FtueMapLobbyFlowService>();
+            }
 
             // BdmNfcFtue
+            if (_groups.HasFlag(MapTutorialGroups.BdmNfc))
             {
                 // New and existing users get separate controllers, steps factories and open
                 // commands.
@@ -70,6 +101,7 @@
             }
 
             // BdmNfcGiftFtue
+            if (_groups.HasFlag(MapTutorialGroups.BdmNfcGift))
             {
                 container.Register<NewFriendsCenterMapGiftTutorialStepsFactory>();
                 // Registered under its base type with a plain Register rather than
